A waiting passenger who hails the taxi never stops hailing if the player drives past without stopping. They keep the hailing animation and keep turning to face the car, wherever it goes, until the car eventually stops for them. That looks broken once the car is far away.

Wanted: when the player's car leaves the passenger's trigger without picking them up, the passenger gives up after a short delay and goes back to plain waiting. The delay should be tunable per passenger in the inspector. It should also be possible to keep today's behaviour.

Hailing starts in `OnTriggerEnter`. When a collider tagged Player enters and the passenger is in `PersonState.Waiting`, `isStoppingTaxi` is set to true, the `StopCar` animator bool is set, and `CallForTaxi` plays the calling sound one frame later. At the end of every `Update`, while `isStoppingTaxi` is true, the passenger calls `transform.LookAt` on the current vehicle. Only `CarStopped` clears `isStoppingTaxi` and `StopCar`. Nothing reacts to the car leaving.

So if the player drives through the trigger and keeps going, the passenger stays in Waiting with `StopCar` true and twists to follow the car across the map. Take a car that enters, never stops, and drives off. Today `isStoppingTaxi` stays true indefinitely and the `LookAt` runs every frame. After the change, 2 seconds after the car exits (the default), `isStoppingTaxi` becomes false and `StopCar` becomes false. The passenger then sits in the Waiting case of `Update`, which only keeps `StartWalking` false.

I considered a plain timeout that starts when hailing begins. A car that slows alongside the passenger for a long time would then wrongly end the hail, so that is the wrong trigger. Tying give-up to `OnTriggerExit` matches the cause of the problem: the car is no longer near. A short grace delay keeps the hail alive when the car only clips the edge of the trigger or reverses back in. The delay is a public float, `GiveUpHailingDelay`, so designers can tune it per passenger. A negative value skips the give-up entirely, which keeps the old behaviour available.

The pending give-up is a coroutine whose handle is stored, so it can be cancelled. `OnTriggerEnter` cancels it before re-hailing. Take a car that exits and comes back after 1 second: the give-up never fires, and the passenger hails again, including the calling sound, just as a fresh entry does today. `CarStopped` also cancels it, so a stale give-up cannot interfere with a pickup. A second exit cancels any earlier pending routine before starting a new one, so at most one runs.

When the routine fires, it re-checks `isStoppingTaxi` and `state == PersonState.Waiting` before resetting anything. This covers cases where the car stopped in the meantime, or where the passenger was switched to `SittingInCar` from outside, as mission mode does directly on `state`. `OnTriggerExit` applies the same state guard, so a car leaving while the passenger walks toward it or rides in it does nothing. The routine clears its handle itself before acting, so a later cancel does not stop a finished coroutine.

A delay of exactly 0 still waits one frame through `WaitForSeconds`, which is harmless. If the passenger is destroyed, Unity stops its coroutines with the object, so nothing dangles. I leave `CallForTaxi` and the sound calls alone. The comment in `OnTriggerEnter` that says only `CarStopped` clears `isStoppingTaxi` becomes false, so I reword it to mention the give-up path.

Callers are unaffected. `WalkTowardCar`, `GetOutOfCar`, `ChangePassengerStateToSitting` and the public `state` keep their meaning. The existing state assertions (Waiting, WalkingTowardCar, SittingInCar) hold, because giving up never changes `state`, only `isStoppingTaxi` and the `StopCar` bool.

A test should cover four cases. A Player exit while Waiting and hailing should, after the delay, leave `StopCar` false and the passenger no longer tracking the car. Re-entry within the delay should keep hailing. A negative delay should keep today's endless hail. An exit while not Waiting should change nothing.

@@ -35,6 +35,13 @@
 
     public bool IsMale;
     bool isStoppingTaxi;
+
+    /// <summary>
+    /// Seconds a hailing passenger keeps hailing after the player's car leaves their trigger before
+    /// giving up. A negative value keeps them hailing until CarStopped.
+    /// </summary>
+    public float GiveUpHailingDelay = 2f;
+    Coroutine giveUpHailingRoutine;
 
     float walkSpeed = 1f;
     Animator PersonAnimator;
@@ -212,9 +219,10 @@
         if(collider.CompareTag("Player"))
         {
             // Only a waiting passenger hails. isStoppingTaxi keeps them facing the vehicle every
-            // frame until CarStopped clears it.
+            // frame until CarStopped clears it or they give up after the car leaves.
             if(state == PersonController.PersonState.Waiting)
             {
+                CancelGiveUpHailing();
                 isStoppingTaxi = true;
                 PersonAnimator.SetBool("StopCar", true);
                 StartCoroutine(CallForTaxi());
@@ -223,6 +231,41 @@
         }
     }
 
+    public void OnTriggerExit(Collider collider)
+    {
+        // If the car drives past without stopping, stop hailing after GiveUpHailingDelay unless
+        // it comes back first.
+        if(collider.CompareTag("Player"))
+        {
+            if(isStoppingTaxi && state == PersonController.PersonState.Waiting && GiveUpHailingDelay >= 0f)
+            {
+                CancelGiveUpHailing();
+                giveUpHailingRoutine = StartCoroutine(GiveUpHailing());
+            }
+        }
+    }
+
+    IEnumerator GiveUpHailing()
+    {
+        yield return new WaitForSeconds(GiveUpHailingDelay);
+        giveUpHailingRoutine = null;
+        // The car may have stopped for this passenger in the meantime.
+        if(isStoppingTaxi && state == PersonController.PersonState.Waiting)
+        {
+            isStoppingTaxi = false;
+            PersonAnimator.SetBool("StopCar", false);
+        }
+    }
+
+    void CancelGiveUpHailing()
+    {
+        if(giveUpHailingRoutine != null)
+        {
+            StopCoroutine(giveUpHailingRoutine);
+            giveUpHailingRoutine = null;
+        }
+    }
+
     IEnumerator CallForTaxi()
     {
         // Waits one frame before the calling sound.
@@ -239,7 +282,7 @@
 
     public void CarStopped()
     {
-
+        CancelGiveUpHailing();
         isStoppingTaxi = false;
         PersonAnimator.SetBool("StopCar", false);
     }
